In the recording detail panel, long values run into the neighbouring column. An IPv6 address with a port can be far wider than the space left of "Duration:" and gets drawn right over it. The captions "Address:", "Channel:", "RTSP Port:", "Duration:" and "Data:" only look right-aligned because each one is placed by hand to suit the current font. Any change in scaling or wording breaks that alignment. Each value should stay inside its own column, with a clear sign when it is cut off. The captions should stay aligned however the text is measured.

The panel is a grid of caption/value pairs in two columns. On the left, labelAddressLabel, labelChannelLabel and labelRTSPPortLabel sit next to their value labels at x = 73. On the right, labelTimeLabel and labelDataLabel sit next to value labels at x = 270. Every one of these labels has AutoSize = true. Each has a Location chosen so that the text happens to end at a common edge. For the left captions that edge is x = 67: 19 + 48, 18 + 49 and 6 + 61 all give 67. For the right captions it is x = 264: 214 + 50 and 231 + 33 both give 264. The captions are not right-aligned in any real sense. The numbers were worked out backwards from measured text widths.

This causes two problems. First, the alignment depends on the measured widths staying the same. Under a different font, a different DPI rounding, or a translated caption, each caption grows or shrinks from its fixed left edge. The right edges then drift apart and can run into the value column. Second, and more visible, the value labels are also AutoSize. They grow to the right with no limit. labelAddressValue starts at x = 73, and "Duration:" starts at x = 214. Anything wider than about 140 pixels is painted over or under the right column.

An example makes this concrete. At the control's font the design-time placeholder "<address:port>" is 77 pixels wide, so it ends at 150 and all is well. A real value such as "[fe80::1c2a:3bff:fe4d:5e6f]:8554" has 32 characters. At roughly six pixels each that is close to 190 pixels, so it ends around x = 263. That covers the whole "Duration:" caption. The right-hand values have the same problem against the control's right edge at 348: a long data or duration string runs past the visible area.

My approach is to stop relying on AutoSize for the grid and give each cell explicit bounds. Every caption gets AutoSize = false, a fixed box ending on the column edge, and TextAlign = MiddleRight. The left captions start at x = 3 with width 64, so they end at 67 as before. The right captions start at x = 210 with width 54, so they end at 264 as before. Their text now sits against that edge no matter how wide it measures. At the current font the pixels come out nearly the same as today. The difference is that the alignment is now a property of the layout and no longer an accident of font metrics.

The value labels also get AutoSize = false, plus AutoEllipsis = true. The left values keep x = 73 and get width 135. That makes them end at 208, just before the right captions begin at 210. The right values keep x = 270 and get width 75, ending three pixels short of the control's 348-pixel design width. The gap between caption and value is six pixels in both columns (67 to 73 and 264 to 270), so the two halves match. With AutoEllipsis, WinForms cuts off an overlong value with an ellipsis and, as far as I know, shows the full text as a tooltip on hover. Nothing is lost when a value is shortened.

The right-hand values are the only cells with open space to grow into. So labelTimeValue and labelDataValue also get Anchor = Top | Left | Right. If the hosting dialog makes the control wider than its design size, those two labels stretch with it and show more before cutting off. The left values keep the default anchor. Widening them would push them into the right column, which is exactly what this change prevents. The control is created in the multi-recording status dialog, and I do not want to force a minimum size on it from here. So I leave the control's own Size and MinimumSize alone and let the anchors do the work.

I considered rebuilding the panel around a TableLayoutPanel. That would give true columns and rows. But it means new container fields, reparenting every label, and changing the control's structure in ways the dialog's layout may depend on. It is also much more than the problem needs. The panel has a fixed two-by-three shape. Explicit bounds plus text alignment fix both the overlap and the alignment while keeping the field names, control names and creation order the same.

The two bold headings, labelSource and labelCaptured, stay as they are. They are short, fixed words that fit their columns. The problem is with the caption/value rows, not the headings.

Some edge cases. Values shorter than their box, like "<port>" at 37 pixels or "0,0 MB" at 41 pixels, look exactly as they do now. They are left-aligned at the same x, and the rest of the box is empty. Runtime code that sets Text on these labels keeps working, because none of the labels are renamed and their types do not change. AutoScaleMode stays Font, so the fixed boxes scale with the font just as the AutoSize labels did. Caption and value boxes keep their 13-pixel height, the same line height the AutoSize labels had, so the rows at y = 13, 26 and 39 do not change.

One more detail: labelAddressValue, labelChannelValue and labelRTSPPortValue all get the same width. The left column then has a single clean right edge, instead of three labels that end wherever their text does.

There is no real unit test for the visual layout. A designer-level check could still pin down the key facts. It would assert that no value label's right edge passes the left edge of the next column's caption: 73 + 135 ≤ 210 on the left, and 270 + 75 ≤ 348 on the right. It would also assert that each caption's right edge equals its column's value x minus six. A manual check is also worth doing: feed the panel a long IPv6 endpoint and confirm that "Duration:" stays readable and the value shows an ellipsis with the full text on hover.

@@ -46,31 +46,35 @@
             labelRTSPPortValue = new System.Windows.Forms.Label();
             SuspendLayout();
 
-            labelAddressLabel.AutoSize = true;
-            labelAddressLabel.Location = new System.Drawing.Point(19, 13);
+            labelAddressLabel.AutoSize = false;
+            labelAddressLabel.Location = new System.Drawing.Point(3, 13);
             labelAddressLabel.Name = "labelAddressLabel";
-            labelAddressLabel.Size = new System.Drawing.Size(48, 13);
+            labelAddressLabel.Size = new System.Drawing.Size(64, 13);
+            labelAddressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             labelAddressLabel.TabIndex = 2;
             labelAddressLabel.Text = "Address:";
 
-            labelAddressValue.AutoSize = true;
+            labelAddressValue.AutoSize = false;
+            labelAddressValue.AutoEllipsis = true;
             labelAddressValue.Location = new System.Drawing.Point(73, 13);
             labelAddressValue.Name = "labelAddressValue";
-            labelAddressValue.Size = new System.Drawing.Size(77, 13);
+            labelAddressValue.Size = new System.Drawing.Size(135, 13);
             labelAddressValue.TabIndex = 3;
             labelAddressValue.Text = "<address:port>";
 
-            labelChannelLabel.AutoSize = true;
-            labelChannelLabel.Location = new System.Drawing.Point(18, 26);
+            labelChannelLabel.AutoSize = false;
+            labelChannelLabel.Location = new System.Drawing.Point(3, 26);
             labelChannelLabel.Name = "labelChannelLabel";
-            labelChannelLabel.Size = new System.Drawing.Size(49, 13);
+            labelChannelLabel.Size = new System.Drawing.Size(64, 13);
+            labelChannelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             labelChannelLabel.TabIndex = 4;
             labelChannelLabel.Text = "Channel:";
 
-            labelChannelValue.AutoSize = true;
+            labelChannelValue.AutoSize = false;
+            labelChannelValue.AutoEllipsis = true;
             labelChannelValue.Location = new System.Drawing.Point(73, 26);
             labelChannelValue.Name = "labelChannelValue";
-            labelChannelValue.Size = new System.Drawing.Size(37, 13);
+            labelChannelValue.Size = new System.Drawing.Size(135, 13);
             labelChannelValue.TabIndex = 5;
             labelChannelValue.Text = "<port>";
 
@@ -82,31 +86,37 @@
             labelCaptured.TabIndex = 10;
             labelCaptured.Text = "Captured";
 
-            labelTimeLabel.AutoSize = true;
-            labelTimeLabel.Location = new System.Drawing.Point(214, 13);
+            labelTimeLabel.AutoSize = false;
+            labelTimeLabel.Location = new System.Drawing.Point(210, 13);
             labelTimeLabel.Name = "labelTimeLabel";
-            labelTimeLabel.Size = new System.Drawing.Size(50, 13);
+            labelTimeLabel.Size = new System.Drawing.Size(54, 13);
+            labelTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             labelTimeLabel.TabIndex = 11;
             labelTimeLabel.Text = "Duration:";
 
-            labelTimeValue.AutoSize = true;
+            labelTimeValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            labelTimeValue.AutoSize = false;
+            labelTimeValue.AutoEllipsis = true;
             labelTimeValue.Location = new System.Drawing.Point(270, 13);
             labelTimeValue.Name = "labelTimeValue";
-            labelTimeValue.Size = new System.Drawing.Size(50, 13);
+            labelTimeValue.Size = new System.Drawing.Size(75, 13);
             labelTimeValue.TabIndex = 12;
             labelTimeValue.Text = "0 m 0,0 s";
 
-            labelDataLabel.AutoSize = true;
-            labelDataLabel.Location = new System.Drawing.Point(231, 26);
+            labelDataLabel.AutoSize = false;
+            labelDataLabel.Location = new System.Drawing.Point(210, 26);
             labelDataLabel.Name = "labelDataLabel";
-            labelDataLabel.Size = new System.Drawing.Size(33, 13);
+            labelDataLabel.Size = new System.Drawing.Size(54, 13);
+            labelDataLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             labelDataLabel.TabIndex = 13;
             labelDataLabel.Text = "Data:";
 
-            labelDataValue.AutoSize = true;
+            labelDataValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            labelDataValue.AutoSize = false;
+            labelDataValue.AutoEllipsis = true;
             labelDataValue.Location = new System.Drawing.Point(270, 26);
             labelDataValue.Name = "labelDataValue";
-            labelDataValue.Size = new System.Drawing.Size(41, 13);
+            labelDataValue.Size = new System.Drawing.Size(75, 13);
             labelDataValue.TabIndex = 14;
             labelDataValue.Text = "0,0 MB";
 
@@ -118,17 +128,19 @@
             labelSource.TabIndex = 15;
             labelSource.Text = "Source";
 
-            labelRTSPPortLabel.AutoSize = true;
-            labelRTSPPortLabel.Location = new System.Drawing.Point(6, 39);
+            labelRTSPPortLabel.AutoSize = false;
+            labelRTSPPortLabel.Location = new System.Drawing.Point(3, 39);
             labelRTSPPortLabel.Name = "labelRTSPPortLabel";
-            labelRTSPPortLabel.Size = new System.Drawing.Size(61, 13);
+            labelRTSPPortLabel.Size = new System.Drawing.Size(64, 13);
+            labelRTSPPortLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             labelRTSPPortLabel.TabIndex = 16;
             labelRTSPPortLabel.Text = "RTSP Port:";
 
-            labelRTSPPortValue.AutoSize = true;
+            labelRTSPPortValue.AutoSize = false;
+            labelRTSPPortValue.AutoEllipsis = true;
             labelRTSPPortValue.Location = new System.Drawing.Point(73, 39);
             labelRTSPPortValue.Name = "labelRTSPPortValue";
-            labelRTSPPortValue.Size = new System.Drawing.Size(37, 13);
+            labelRTSPPortValue.Size = new System.Drawing.Size(135, 13);
             labelRTSPPortValue.TabIndex = 17;
             labelRTSPPortValue.Text = "<port>";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
